A ground bubble with UpTime set to 0 rises to its target and then hangs there: its timer ends without sending it back. It should head back down as soon as it has arrived. Bubbles with a positive UpTime should behave as they do today.

On entering Air, SwitchState calls StartCoroutine(keepActive()) from inside the switch, while _currentState is only assigned after the switch. Unity runs a coroutine immediately, up to its first yield, so anything keepActive does before yielding still sees the previous state. When its waiting loop has nothing to wait for, it goes straight to the check for States.Air, and that check is made too early.

With UpTime at 0, the pad arrives in GroundToAir, the timer starts, and the check compares GroundToAir with Air and fails. The coroutine ends, then _currentState becomes Air, and no timer is left to request AirToGround. With UpTime at 1, the loop yields at least once in normal play, the assignment happens in between, and the later check sees Air, so the fault stays hidden. If I start the timer after the assignment, the 0 case finds Air and calls SwitchState(States.AirToGround) straight away, while the 1 case still waits out its second.

I could assign _currentState before the switch instead, but then anything that reads the state while the switch is running would see a different value than it does now. Yielding once at the top of keepActive would also work, but it would shift every pad's timer by a frame. Moving only the start of the timer leaves the tweens and the assignment in their present order. The stop of an earlier timer moves along with it, so there is still only one at a time.

At 0 the switch to AirToGround now happens inside the outer SwitchState call. That is safe because the outer call does nothing afterwards except store the coroutine handle, so it cannot overwrite the newer state. A negative UpTime behaves like 0. A test should pin that a pad with UpTime 0 leaves Air without being touched, and that one with a positive UpTime still reports Air on arrival, since an existing test already expects that state.

@@ -77,10 +77,6 @@
                     ObjectToEnableOnTrigger.SetActive(true);
 				transform.DOScale(startScale.x * UpScale, .1f).SetEase(Ease.InOutBounce);
 				sp.DOFade(1f, .15f);
-				// Stopping any earlier timer first means only one runs at a time.
-				if(_keepactive != null)
-					StopCoroutine(_keepactive);
-				_keepactive = StartCoroutine(keepActive());
 				break;
 			case States.AirToGround:
 				if(ObjectToEnableOnTrigger != null)
@@ -120,6 +116,15 @@
 
 		// Set after the tweens start; their OnComplete callbacks run later and see this state.
 		_currentState = _newState;
+
+		// Started only once the state is Air: StartCoroutine runs keepActive up to its first yield
+		// right away, and its state check must not see the previous state.
+		if(_newState == States.Air) {
+			// Stopping any earlier timer first means only one runs at a time.
+			if(_keepactive != null)
+				StopCoroutine(_keepactive);
+			_keepactive = StartCoroutine(keepActive());
+		}
 	}
 
 
@@ -146,6 +151,7 @@
 		}
 
                  
+		// An UpTime of 0 or less skips the loop above, so this then runs inside StartCoroutine.
 		// If the pad was collected meanwhile, it stays collected.
 		if(_currentState == States.Air)      
 			SwitchState(States.AirToGround);
